The sample Word documents for the check tests spell out the same markup by hand several times. Each of the seven paragraphs in the "lists" case carries its own copy of the numbering properties, differing only in level and list number. The "text" and "plain" cases each repeat the markup that ties a comment to its text, along with an identical comments part. A reader has to compare long escaped strings to see what differs, and a fix to one copy can miss another. State each of these once, and keep every generated document exactly as it is today.

The "lists" case builds seven paragraphs through P, and every one passes a full numPr string with an ilvl and a numId. Only two small numbers in that string ever change: the level is 0 everywhere except for "Ý con", where it is 1, and the list number is 1, 2 or 3. Those numbers are the whole point of the case, yet they sit inside escaped quotes where they are hard to pick out.

Comments have the same trouble in two cases. Both "text" and "plain" write a commentRangeStart, a run, a commentRangeEnd and a run with the commentReference, all with id 0, and the only difference inside that stretch is the commented text. Both also include a comments part that matches character for character: comment 0 by author GV, with a paragraph whose paraId is 00A1 and the text "Sửa". The ids have to agree between the body and the part, so four hand-written pieces currently have to stay in step.

I want three small private helpers next to Run. Item takes the text, the list number and a level that defaults to 0, and hands the numbering markup to P. Commented wraps a run in the comment range and adds the reference. CommentsPart supplies the comment those ranges point at. Putting Commented and CommentsPart side by side keeps the shared id 0 in one spot, and the summary can say why paraId matters: the extended comments part in the "text" case names 00A1 to mark the comment as done.

I considered making Commented return a whole paragraph, but "plain" places an endnote reference in the same paragraph, after the comment reference. A helper that closed the paragraph would need an extra argument for that trailing markup, so it is simpler for it to return only the inner runs and let each case write its own w:p. I also leave the comment id, author and paraId fixed rather than turning them into parameters, because both cases use the same values and parameters would suggest a variety that does not exist.

The output has to stay identical, since tests fetch these documents by name through WordDocs.Get and probably depend on exact paragraph text and structure. For "Ý con" the present argument is <w:numPr><w:ilvl w:val="1"/><w:numId w:val="1"/></w:numPr>. Item("Ý con", 1, level: 1) interpolates 1 into both places and passes P that same string. For "Năm", Item("Năm", 3) takes the default level and gives <w:numPr><w:ilvl w:val="0"/><w:numId w:val="3"/></w:numPr>, which is again what is written there now.

The comment markup works out the same way. For "Nội dung chính" in "plain", the present text opens the paragraph, starts range 0, writes the run, ends the range, adds the comment reference run, then the endnote reference run, and closes the paragraph. With Commented in the middle, the opening tag comes from the case, the range and reference come from the helper, and the endnote run and closing tag follow in the case. The order of elements does not move, and no whitespace appears between them.

CommentsPart is an expression-bodied property, so each read builds a new OoxmlPart just as each case does today, and no instance ends up shared between documents. Its position in each parts array also stays put: after the footnotes in "text" and after the endnotes in "plain". One comment does need care. The summary on Run says that Get assembles the paragraphs around comment ranges, which stops being accurate once Commented does that work, so I word it without naming Get.

No new test case seems necessary, because nothing a test can observe is meant to differ. The existing checks that grade "text", "plain" and "lists" are the right guard, and they should pass without any adjustment. If I wanted firmer proof while working, I would compare the strings from Get for those three names before and after, including the XML of the comments part, and expect them to be equal.

@@ -54,11 +54,32 @@
         $"<w:p><w:pPr>{pPr}</w:pPr><w:r><w:rPr>{rPr}</w:rPr><w:t xml:space=\"preserve\">{text}</w:t></w:r></w:p>";
 
     /// <summary>
-    /// A run with no properties, used where Get assembles a paragraph by hand around bookmarks,
+    /// A run with no properties, used where a paragraph is assembled by hand around bookmarks,
     /// comment ranges, note references, symbols or simple fields, and P's one-run shape does not
     /// fit.
     /// </summary>
     private static string Run(string text) => $"<w:r><w:t xml:space=\"preserve\">{text}</w:t></w:r>";
+
+    /// <summary>
+    /// One list paragraph made by P. numId names the w:num the paragraph belongs to, and level is
+    /// the zero-based w:ilvl, so only nested items need to give it.
+    /// </summary>
+    private static string Item(string text, int numId, int level = 0) =>
+        P(text, $"<w:numPr><w:ilvl w:val=\"{level}\"/><w:numId w:val=\"{numId}\"/></w:numPr>");
+
+    /// <summary>
+    /// A run inside the range of comment 0, followed by the run that refers to the comment. It is
+    /// not a whole paragraph, so a case can add more runs, such as a note reference, after it.
+    /// </summary>
+    private static string Commented(string text) =>
+        $"<w:commentRangeStart w:id=\"0\"/>{Run(text)}<w:commentRangeEnd w:id=\"0\"/><w:r><w:commentReference w:id=\"0\"/></w:r>";
+
+    /// <summary>
+    /// The comments part holding comment 0, the one Commented points at. Its paragraph has the
+    /// paraId 00A1, which the extended comments part in the text case uses to mark it as done.
+    /// </summary>
+    private static OoxmlPart CommentsPart => Part("comments.xml", "comments",
+        "<w:comment w:id=\"0\" w:author=\"GV\"><w:p w14:paraId=\"00A1\">" + Run("Sửa") + "</w:p></w:comment>", "comments");
 
     /// <summary>
     /// Only the style with id Normal gets w:default="1", making it the default paragraph style.
@@ -145,28 +166,28 @@
             "<w:p>" + Run("Chú thích ở đây") + "<w:r><w:footnoteReference w:id=\"2\"/></w:r></w:p>" +
             P("Bản mới") +
             P("Kết luận", "<w:pStyle w:val=\"Heading1\"/>") +
-            "<w:p><w:commentRangeStart w:id=\"0\"/>" + Run("Xem lại phần này") + "<w:commentRangeEnd w:id=\"0\"/><w:r><w:commentReference w:id=\"0\"/></w:r></w:p>"),
+            "<w:p>" + Commented("Xem lại phần này") + "</w:p>"),
             [Styles(Style("paragraph", "Heading1", "heading 1", "<w:basedOn w:val=\"Normal\"/><w:pPr><w:outlineLvl w:val=\"0\"/></w:pPr>") +
                     Style("paragraph", "Spaced", "Spaced", "<w:basedOn w:val=\"Normal\"/><w:pPr><w:spacing w:line=\"360\" w:lineRule=\"auto\"/></w:pPr>") +
                     Style("paragraph", "Quote", "Quote", "<w:basedOn w:val=\"Spaced\"/>") +
                     Style("character", "Strong", "Strong", "<w:rPr><w:b/></w:rPr>")),
              Part("footnotes.xml", "footnotes", "<w:footnote w:id=\"2\">" + P("Nguồn: sách") + "</w:footnote>", "footnotes"),
-             Part("comments.xml", "comments", "<w:comment w:id=\"0\" w:author=\"GV\"><w:p w14:paraId=\"00A1\">" + Run("Sửa") + "</w:p></w:comment>", "comments"),
+             CommentsPart,
              new("word/commentsExtended.xml", $"<w15:commentsEx {Ns}><w15:commentEx w15:paraId=\"00A1\" w15:done=\"1\"/></w15:commentsEx>",
                  "http://schemas.microsoft.com/office/2011/relationships/commentsExtended"),
              Part("settings.xml", "settings", "<w:compat><w:compatSetting w:name=\"compatibilityMode\" w:uri=\"http://schemas.microsoft.com/office/word\" w:val=\"15\"/></w:compat>", "settings")]),
         "plain" => (Document(
-            "<w:p><w:commentRangeStart w:id=\"0\"/>" + Run("Nội dung chính") + "<w:commentRangeEnd w:id=\"0\"/><w:r><w:commentReference w:id=\"0\"/></w:r><w:r><w:endnoteReference w:id=\"2\"/></w:r></w:p>"),
+            "<w:p>" + Commented("Nội dung chính") + "<w:r><w:endnoteReference w:id=\"2\"/></w:r></w:p>"),
             [Part("endnotes.xml", "endnotes", "<w:endnote w:id=\"2\">" + P("Nguồn: sách") + "</w:endnote>", "endnotes"),
-             Part("comments.xml", "comments", "<w:comment w:id=\"0\" w:author=\"GV\"><w:p w14:paraId=\"00A1\">" + Run("Sửa") + "</w:p></w:comment>", "comments")]),
+             CommentsPart]),
         "lists" => (Document(
-            P("Mục một", "<w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"1\"/></w:numPr>") +
-            P("Mục hai", "<w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"1\"/></w:numPr>") +
-            P("Ý con", "<w:numPr><w:ilvl w:val=\"1\"/><w:numId w:val=\"1\"/></w:numPr>") +
-            P("Mục ba", "<w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"1\"/></w:numPr>") +
-            P("Năm", "<w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"3\"/></w:numPr>") +
-            P("Chấm một", "<w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"2\"/></w:numPr>") +
-            P("Chấm hai", "<w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"2\"/></w:numPr>")),
+            Item("Mục một", 1) +
+            Item("Mục hai", 1) +
+            Item("Ý con", 1, level: 1) +
+            Item("Mục ba", 1) +
+            Item("Năm", 3) +
+            Item("Chấm một", 2) +
+            Item("Chấm hai", 2)),
             [Part("numbering.xml", "numbering",
                 "<w:abstractNum w:abstractNumId=\"0\"><w:lvl w:ilvl=\"0\"><w:start w:val=\"1\"/><w:numFmt w:val=\"decimal\"/><w:lvlText w:val=\"%1.\"/></w:lvl>" +
                 "<w:lvl w:ilvl=\"1\"><w:start w:val=\"1\"/><w:numFmt w:val=\"lowerLetter\"/><w:lvlText w:val=\"%2.\"/></w:lvl></w:abstractNum>" +
